When the port check fails because something other than our own web service holds the configured port, the failure message is one fixed text. It never says which port was probed or what answered there. An administrator has to work that out by hand, and when the listener gives no HTTP response at all there is not even a log entry to start from. The failure message should name the port, the server that identified itself if any, and either the HTTP status returned or the reason no response arrived. Result codes, the tooltip and the log stay as they are.

The check already learns most of what an administrator needs and then drops it. On failure, Message is set to the bare resource string CheckScanportOtherWS_Message, with nothing added from the run. The port number lives in a local declared inside the try block, so it is out of reach by the time the message is built. The server header does survive that far, but the message ignores it. The person reading the failure learns that another server is in the way, but not where it sits or what it is.

The log fills part of the gap, but only part. Its entries, Server and StatusCode among them, are written when a response object exists. If the listener accepts the TCP connection and then never speaks HTTP, the WebException carries no response, that block is skipped, and the reason for the failure is lost. That is the case where a hint matters most, because such a listener is probably not a web server at all and nobody would think to look for it among the web sites.

So I want three facts in the message: the port, the Server header when there is one, and how the HTTP request ended. The last is either the status code of the response or, when there is none, the Status value of the WebException. Both are enums with readable names, so NotFound or Timeout can go into the text as they are, with no table of explanations to maintain.

To get there, portNumber moves up beside serverHeader and starts empty, and the try block only assigns it. A second local, httpOutcome, also starts empty. The catch for WebException gains an else branch that stores the exception status when no HttpWebResponse came with it. The block that logs the response stores the status code just before it closes the response. I read it there rather than later, so that nothing depends on using a closed response. The two sources never compete, because the else branch runs only when response is null and the logging block only when it is not.

I considered reusing the text that goes into Log.Information, but that covers ContentType and ResponseUri too, which is more than a message can carry, and it is absent in the silent-listener case. I also considered extending the tooltip. The message is probably the first thing people see, though, and the tooltip is already built from its own format string, so I leave it alone. Changing the resource strings to take placeholders would be neater for translators, but every language's resources would have to change together, and a language left behind would silently lose the details.

Instead I append the details in parentheses after the existing text, using the same label=value form as the log entries. Port, Server, StatusCode and Error are technical labels rather than sentences, so leaving them untranslated follows what the log lines already do. A small private helper assembles them and omits any part that is empty, so a server that hides its header does not produce a dangling label.

Take port 8080 held by a server that answers 404 with the header OtherServer/1.0. Today Message is just the resource text. With the new lines it is the same text followed by a space and (Port=8080, Server=OtherServer/1.0, StatusCode=NotFound). Now take port 8080 held by a program that accepts the connection and stays quiet until the request times out. Today the message is again the bare text and no response details are logged. With the change it ends in (Port=8080, Error=Timeout), which points the reader away from web server configuration.

A few edges need care. An exception that is not a WebException, raised after the connect, leaves httpOutcome empty, and the message then shows the port alone, which is still true and still useful. A free port or a non-numeric port value never reaches the message, since that branch runs only when Result is ERROR_INSTALL_FAILURE. The header is shown exactly as received, so a long one makes a long message; whether the setup screen wraps it still has to be checked.

Result is not touched by any of this, which matters because the existing tests compare what new Scanport().Execute() returns with an expected code. The constructor keeps its signature as well. The one thing a caller can notice is the longer Message on failure, so any code that compares that text for equality would need adjusting; I think that is unlikely for a translated string.

Tests should pin three failure shapes against a local listener: a response with a Server header, a response without one, and a connection that closes without any HTTP reply. Each should return ERROR_INSTALL_FAILURE and carry the chosen port in Message. The first should also contain the header and the status name, the second should contain no Server label, and the third should contain an Error label and no StatusCode. These runs only make sense where the check applies, so they probably need the same IIS version condition as the existing ones.

@@ -4,7 +4,9 @@
  * SocketException means the port is free and gives SUCCESS. If the connect succeeds, the result
  * turns to failure and an HTTP request to /AutodeskDM/Services/ fetches a Server header. That
  * header can come from a normal response or from the one attached to a WebException. Only an EDMWS
- * header restores SUCCESS.
+ * header restores SUCCESS. On failure the message ends with what was learned about the occupant of
+ * the port: the port number, its Server header if it sent one, and the HTTP status code or, when no
+ * response arrived, the reason why.
  */
 using System;
 using System.Text;
@@ -44,13 +46,17 @@
             if (OperatingSystemInfo.GetIISVersion() >= IISVer.IIS6)
                 return Result;
 
+            String portNumber = String.Empty;
             String serverHeader = String.Empty;
+            // How the HTTP request ended, as a label=value text for the failure message. Stays
+            // empty if neither a response nor a WebException was obtained.
+            String httpOutcome = String.Empty;
             TcpClient client = new TcpClient();
             HttpWebResponse response = null;
 
             try
             {
-                String portNumber = Arguments.Instance.GetValue(String.Empty, "IISPORTNUMBER");
+                portNumber = Arguments.Instance.GetValue(String.Empty, "IISPORTNUMBER");
                 // A non-numeric port value throws here, before Result changes, so the general
                 // catch leaves the check as not applicable.
                 client.Connect("localhost", Convert.ToInt32(portNumber));
@@ -85,6 +91,12 @@
                     {
                         serverHeader = response.Server;
                     }
+                    else
+                    {
+                        // Nothing is logged below without a response, so keep the reason
+                        // (e.g. Timeout when the listener does not speak HTTP).
+                        httpOutcome = "Error=" + webex.Status;
+                    }
                 }
             }
 
@@ -96,6 +108,8 @@
                 Log.Information += "\t ResponseUri=" + response.ResponseUri;
                 Log.Information += "\t Server=" + response.Server;
                 Log.Information += "\t StatusCode=" + response.StatusCode;
+                // Taken before the response is closed, for the failure message.
+                httpOutcome = "StatusCode=" + response.StatusCode;
                 response.Close();
             }
 
@@ -112,12 +126,44 @@
             // including when no HTTP response arrived at all.
             if (Result == ErrorCodes.ERROR_INSTALL_FAILURE)
             {
-                Message = Resources.GetString("CheckScanportOtherWS_Message");
+                // The details follow the localized text, so the resource strings need no placeholders.
+                Message = Resources.GetString("CheckScanportOtherWS_Message") +
+                          " (" + DescribeOccupant(portNumber, serverHeader, httpOutcome) + ")";
                 ToolTip = String.Format(Resources.GetString("CheckScanportOtherWS_ToolTip"),
                                        "Autodesk Web Server");
             }
 
             return Result;
         }
+
+        /// <summary>
+        /// Describe what holds the web server port, e.g. "Port=80, Server=Name/1.0, StatusCode=NotFound".
+        /// Parts that are not known are left out.
+        /// </summary>
+        /// <param name="portNumber">Port that was probed</param>
+        /// <param name="serverHeader">Server header of the HTTP response, empty if there was none</param>
+        /// <param name="httpOutcome">Status code or error as label=value, empty if not known</param>
+        /// <returns>Details for the failure message</returns>
+        private static String DescribeOccupant(String portNumber, String serverHeader, String httpOutcome)
+        {
+            // Same label=value form as the log entries; the labels are not localized there either.
+            StringBuilder details = new StringBuilder();
+            details.Append("Port=");
+            details.Append(portNumber);
+
+            if (serverHeader != String.Empty)
+            {
+                details.Append(", Server=");
+                details.Append(serverHeader);
+            }
+
+            if (httpOutcome != String.Empty)
+            {
+                details.Append(", ");
+                details.Append(httpOutcome);
+            }
+
+            return details.ToString();
+        }
     }
 }
